The test driver can only type for the first player, and only one key or one button at a time. The pads info screen and the game itself expect up to four players, but the tests have no way to press anything on a second, third or fourth keyboard or pad. Nor can they press keys or buttons together, or move a thumbstick or trigger. Stepped play always runs with no input at all, so a test cannot steer a ship while the game advances. I want the driver to cover every player, combined presses, and analogue input held over stepped play. The existing calls must behave exactly as they do now.

The driver gives the game input without going through the real keyboard. It builds an InputState, puts a state in slot 0, hands it to the focused screen's HandleInput, and then runs real frames for 0.3 seconds. Press(Keys) writes a KeyboardState into CurrentKeyboardStates[0]. Press(Buttons) writes a GamePadState with zero sticks and zero triggers into CurrentGamePadStates[0]. So every test input comes from player one, and it is always exactly one key or one button.

That is a real gap for this game. The gameplay tests wait for PadsInfo entries on the level screen, and entries like that suggest the game shows and handles several controllers. Even so, nothing in the driver can act as player two. The arrays are indexed by player, and the screens probably read the slot that belongs to whoever controls a ship or a menu. A test that wants to check that a second player's press does something, or does nothing, has no way to produce that press.

The second gap is stepped play. Play runs game seconds in 60 Hz steps by calling Game.Update directly through reflection, with no input anywhere. The game probably reads the physical devices in its own update and finds them idle under Xvfb. So a test can wait for something to happen, but it cannot hold a stick to the left for two seconds and then check where the ship ended up.

For players, the simplest fix follows what the arrays already allow. The InputState slot is chosen by PlayerIndex cast to int, which maps One to 0 through Four to 3. I keep the build-and-send shape of the existing methods. Two small static builders make an InputState with only the given player's keyboard state or pad state set, and a private Send does the HandleInput call and the third-of-a-second settle. The two old Press overloads then become one-line calls for PlayerIndex.One. Press(Keys.Enter) still puts a KeyboardState holding Enter into slot 0 and runs 0.3 seconds. Press(Buttons.A) still puts a pad with zero sticks, zero triggers and A into slot 0. ToMainMenu and every existing test therefore behave as before.

For combined presses, KeyboardState is already built from keys, so the new keyboard overload takes the player and a params array of keys. A call like Press(PlayerIndex.Two, Keys.LeftShift, Keys.Space) puts a state with both keys down into CurrentKeyboardStates[1] and leaves slot 0 empty. Today the nearest thing a test can do is Press(Keys.Space), which lands in slot 0 alone. The buttons overload takes the player and a Buttons value. Buttons is a flags enum and the GamePadState constructor already accepts it, so Press(PlayerIndex.One, Buttons.A | Buttons.B) gives one pad state with both buttons down.

I check the overloads for ambiguity. Press(Keys.Enter) has one argument, and only Press(Keys) takes a single Keys, so it still binds there. Press(Buttons.A) likewise still binds to Press(Buttons). A call with a PlayerIndex and a Keys can only match the params form, because Keys does not convert to Buttons. A call with a PlayerIndex and nothing else would match the params form with an empty array and press nothing. That is almost certainly a mistake in a test, so the keyboard overload asserts the array is not empty and fails loudly.

Then held input over stepped play. I could write a second loop beside Play, but the step itself must stay exactly the same: advance the private clock by one sixtieth of a second, call Update with that GameTime, and honour the optional until condition and its timeout. So I move Play's loop into a private PlaySteps that takes an optional factory for the step's input. Public Play keeps its signature and passes null. With null, the loop is what it is today: a timeout assert, the clock advance and the Update invoke, with nothing else. Play(5.1) still runs while i is below 306, so 306 steps, and Play(2, until) still fails with "timed out" once i reaches 120 and the condition still does not hold.

When a factory is given, the loop hands a fresh InputState to Top.HandleInput before each Update. That matches how ScreenManager probably drives the focused screen inside its own update, one input per frame. The public Hold methods supply that factory. One takes a GamePadState, so a test can set sticks, triggers and buttons itself with the same constructor the driver already uses. The other takes an array of keys. The keys version cannot use params because seconds and the optional condition come after it.

There is one honest limit to holding. Each step gets a new InputState, and the driver never fills the previous-frame states, so nothing reads as down before each step. The driver has never set them: Press relies on the same default for its "up before". Sticks and triggers are continuous values and read as held. Buttons and keys, though, probably look like a new press at every step if a screen checks for edges. I say this in the Hold comment, so nobody uses Hold for menu navigation, where Press is the right tool.

The real input path is still there during Play. ScreenManager's Update probably also reads the idle physical devices and calls HandleInput with that empty state. So a held stick reaches the screen through the driver's call before each Update, not through the manager's. If a screen only acts on the manager's own input, Hold will not move it, and the first test written against the ships should confirm which path the gameplay screen uses.

I also update the class summary so it says that input can come from any of the four players. The Press comments now describe the shared settle once on the keyboard form, and the new overloads refer back to it instead of repeating it.

Other parts stay as they are. Frame, Run, RunUntil, Draw, Pixel, AssertPixel, Entries and Dispose are untouched. Manager and Top keep their definitions, and Top is still what receives every input, old and new.

The tests that should follow are these. A press on PlayerIndex.Two on the main menu should leave the menu where player one's navigation would have moved it, if the menu is limited to its controlling player. A chord should reach the screen with both keys down. A Hold of the left stick for a second on the level should move player one's ship while a Hold on an unused player's pad leaves it in place. And Play(5.1) should keep giving the same level state it gives now, which pins down that the refactored loop adds nothing when no input is held.

@@ -18,7 +18,8 @@
 
     /// <summary>
     /// The real game, one per test, stepped frame by frame under Xvfb. Input goes
-    /// through an InputState handed to the screen that has the focus, as ScreenManager does.
+    /// through an InputState handed to the screen that has the focus, as ScreenManager does,
+    /// on the keyboard or pad of any of the four players.
     /// </summary>
     sealed class GameDriver : IDisposable
     {
@@ -76,9 +77,34 @@
         /// </summary>
         public void Play(double seconds, Func<bool> until = null)
         {
+            PlaySteps(seconds, until, null);
+        }
+
+        /// <summary>
+        /// Game seconds of play as Play gives, with the player's pad held as given: before every
+        /// step the focused screen gets it as just read. Nothing is up before any step, so buttons
+        /// read as new presses each time; sticks and triggers read as held.
+        /// </summary>
+        public void Hold(PlayerIndex player, GamePadState pad, double seconds, Func<bool> until = null)
+        {
+            PlaySteps(seconds, until, () => PadInput(player, pad));
+        }
+
+        /// <summary>
+        /// The same with the keys held down on the player's keyboard.
+        /// </summary>
+        public void Hold(PlayerIndex player, Keys[] keys, double seconds, Func<bool> until = null)
+        {
+            PlaySteps(seconds, until, () => KeyInput(player, new KeyboardState(keys)));
+        }
+
+        void PlaySteps(double seconds, Func<bool> until, Func<InputState> input)
+        {
             for (int i = 0; until == null ? i < seconds * 60 : !until(); i++)
             {
                 Assert.True(i < seconds * 60, "timed out");
+                if (input != null)
+                    Top.HandleInput(input());
                 clock += Step;
                 update.Invoke(Game, new object[] { new GameTime(clock, Step) });
             }
@@ -103,18 +129,58 @@
         /// </summary>
         public void Press(Keys key)
         {
-            InputState input = new InputState();
-            input.CurrentKeyboardStates[0] = new KeyboardState(key);
+            Press(PlayerIndex.One, key);
+        }
+
+        /// <summary>
+        /// One press of the keys together on the player's keyboard, settling as above.
+        /// </summary>
+        public void Press(PlayerIndex player, params Keys[] keys)
+        {
+            Assert.NotEmpty(keys);
+            Send(KeyInput(player, new KeyboardState(keys)));
+        }
+
+        public void Press(Buttons button)
+        {
+            Press(PlayerIndex.One, button);
+        }
+
+        /// <summary>
+        /// One press of the buttons (several joined with |) on the player's pad, settling as above.
+        /// </summary>
+        public void Press(PlayerIndex player, Buttons buttons)
+        {
+            Send(PadInput(player, new GamePadState(Vector2.Zero, Vector2.Zero, 0, 0, buttons)));
+        }
+
+        /// <summary>
+        /// Hands the input to the focused screen, then the screens settle for a third of a second.
+        /// </summary>
+        void Send(InputState input)
+        {
             Top.HandleInput(input);
             Run(0.3);
         }
 
-        public void Press(Buttons button)
+        /// <summary>
+        /// Input with only the player's keyboard in the given state.
+        /// </summary>
+        static InputState KeyInput(PlayerIndex player, KeyboardState keys)
         {
             InputState input = new InputState();
-            input.CurrentGamePadStates[0] = new GamePadState(Vector2.Zero, Vector2.Zero, 0, 0, button);
-            Top.HandleInput(input);
-            Run(0.3);
+            input.CurrentKeyboardStates[(int)player] = keys;
+            return input;
+        }
+
+        /// <summary>
+        /// Input with only the player's pad in the given state.
+        /// </summary>
+        static InputState PadInput(PlayerIndex player, GamePadState pad)
+        {
+            InputState input = new InputState();
+            input.CurrentGamePadStates[(int)player] = pad;
+            return input;
         }
 
         public void ToMainMenu()
